After a tap on the lock button in the card header, nothing on the button shows that a request is on its way, and it keeps accepting taps. An impatient second tap just sends the same request again. While a lock or unlock request waits for its reply, the button should look inactive and ignore taps, then return to normal whether the request succeeds or fails.

The request method passes the card number and the wanted lock value straight to SysRequestCardLock.Lock and does nothing to the button itself. The header comment says the sprite and m_currentState change only after the server answers OK, and that a click picks lock or unlock from m_currentState. Between the tap and the reply, then, the button looks as it did before and a second tap reads the same state. On an unlocked card, two quick taps send isLock 1 twice, although the player may well have meant to lock and then unlock.

I want the waiting period to be visible and closed to input. Disabling the collider suits this best: colLock is already the object the click listener hangs on, and a disabled collider is how NGUI buttons are normally switched off. Flipping the icon at once and rolling it back on failure would also feel responsive, but it would break the rule that the icon only shows what the server has confirmed. A separate waiting flag would work too, but it would duplicate what colLock.enabled already says. So request disables the collider and halves the opacity of spriteLock before sending, and the callback undoes both before it looks at the status code. Success and failure therefore both give the button back, and the existing comment about the sprite and state staying as they were after an error remains true.

I take the current opacity of the sprite rather than assume it is 1. With alpha 1 the button drops to 0.5 and returns to 1; with 0.8 it drops to 0.4 and returns to 0.8. That makes overlapping requests dangerous: a second one would remember the dimmed value and could leave the button faded for good. Two fingers released together might still deliver a second click after the collider is off, so request returns early when colLock is already disabled. On the unlocked card, the second quick tap now sends nothing, and once an OK reply arrives the next tap asks for unlock.

The reply may arrive after the dialog has been destroyed. Touching the collider then would throw ahead of the status check, and a failed request would lose its error dialog. The helper therefore checks both objects first, and Unity's null comparison covers destroyed ones. If the component is reused for another card while a reply is pending, the button stays dimmed until that reply comes. It still has to be checked that SysRequestCardLock.Lock invokes its callback on every outcome, timeouts included, because the button depends on it.

The moment m_isChange is set does not move, so UIDialogCardDetailMain, which passes IsLockChange on, keeps its present meaning. The header comment needs to mention the waiting period. A test should hold back the reply, tap twice and expect a single request with the collider off and the sprite at half opacity, then answer once with OK and once with an error and expect the collider and the opacity restored each time.

@@ -2,9 +2,10 @@
  * Shows the card header: name, class and type icons, one of twelve rarity and bloom frames, a
  * badge, and a lock button that sends a lock or unlock request for an owned card. Init builds all
  * of this from master data. When isLock has a value, Init also wires the button, and a click flips
- * between lock and unlock based on m_currentState. The sprite and m_currentState change only after
- * the server answers OK. m_isChange, by contrast, is set as soon as the request is sent, comparing
- * the requested state to the one given to Init.
+ * between lock and unlock based on m_currentState. The lock icon and m_currentState change only
+ * after the server answers OK; until a reply arrives the button is dimmed and takes no taps.
+ * m_isChange, by contrast, is set as soon as the request is sent, comparing the requested state to
+ * the one given to Init.
  */
 using UnityEngine;
 using PrideRia;
@@ -285,10 +286,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches taps on the lock button on or off and sets the opacity of its sprite.
+	/// </summary>
+	private void setLockButton(bool isTapEnabled, float alpha)
+	{
+		// A reply can arrive after the dialog has been destroyed; there is no button left then.
+		if (colLock == null || spriteLock == null)
+		{
+			return;
+		}
+		colLock.enabled = isTapEnabled;
+		spriteLock.alpha = alpha;
+	}
+
 	private void request(int isLock, long cardNum)
 	{
+		// The collider is off while a reply is pending, so only one request runs at a time.
+		if (!colLock.enabled)
+		{
+			return;
+		}
+		float normalAlpha = spriteLock.alpha;
+		setLockButton(false, normalAlpha * 0.5f);
 		SysRequestCardLock.Lock(cardNum, isLock, delegate(enStatusCode statusCode)
 		{
+			// Give the button back first, whatever the status is.
+			setLockButton(true, normalAlpha);
 			// On any status other than OK, a network error dialog opens and the sprite and state
 			// stay as they were.
 			if (statusCode != enStatusCode.OK)
